When an activity is uploaded, the notification address list can contain blank entries and addresses with stray spaces, and a missing stored value makes building the payload fail. The payload should carry only clean addresses, or no list when there is nobody to notify, so notifications go only to real recipients.

The email step starts with `emails` as null and, when `IncludedEmailSubscriptions` is set, replaces it with the raw result of `Value.Split(',').ToList()`. A plain split keeps whatever sits between the commas. Text like "a, b," becomes three entries: "a", " b" with a leading space, and an empty string. An empty `Value` is worse, because splitting an empty string yields one empty entry. The list then claims there is one recipient when nobody was chosen. If `Value` is null, the call to `Split` throws, so the payload for that activity is never built.

The surrounding lines already have a way to say nobody should be notified: `emails` stays null when there is no subscription at all. I want the empty cases to end up there too instead of introducing an empty list as a third state. The receiving side probably copes with null already, since that is what an activity without subscriptions produces. `StringSplitOptions.RemoveEmptyEntries` alone is not enough: it drops the empty string but keeps " b" untrimmed and lets an entry made only of spaces through. So I trim each part first and filter on length afterwards, in a small private helper that keeps the step itself to one call.

With the new lines, "a, b," gives "a" and "b", in that order. An empty, blank or null `Value` gives null, and so does a value such as " , ", which passes the initial blank check but has nothing left after filtering. A well-formed "a,b" gives the same two entries as today. I leave repeated addresses alone, since whether to merge them, and whether letter case matters, is a separate decision.

The upload popup and the server route test both call `Step1_GetPayloadForChangeset` with a pipeline and a change set, and that call does not change for them. A test should pin down the spaced list with a trailing comma, the empty and null values, and a value of only commas and spaces, checking for null rather than an empty list in the last three.

@@ -46,7 +46,7 @@
             List<string> emails = null;
             if (csm.IncludedEmailSubscriptions != null)
             {
-                emails = csm.IncludedEmailSubscriptions.Value.Split(',').ToList();
+                emails = ParseEmailAddresses(csm.IncludedEmailSubscriptions.Value);
             }
 
             // Step 4; Create an upload request payload with a list of zero or more changesets in the list:
@@ -78,6 +78,22 @@
 
             // Step 5; Return the payload:
             return payload;
+        }
+
+        // Split comma-separated addresses into a clean list; Returns null when there is nobody to notify:
+        private static List<string> ParseEmailAddresses(string commaSeparated)
+        {
+            if (string.IsNullOrWhiteSpace(commaSeparated))
+            {
+                return null;
+            }
+
+            List<string> addresses = commaSeparated.Split(',')
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            return addresses.Count > 0 ? addresses : null;
         }
 
         public static async Task<TrafficRouterCallInfo> Step2_Upload(PipelineMobileAE pipeline, ChangeSetPayload payload)
